GNSS instrument setups mishandle technical points that have no position yet. UpdateSourceTechnicalPoint fails with a null reference after it has already switched the point, and assigning TechnicalPoint skips setup and source tracking, so a new point can end up paired with another point's coordinates.

Such points should be accepted and tracked like any other, including clearing the source when there was no current point. The source position should be null until the point gets coordinates, then be captured once. A different setup point must not inherit the former one's position; the same point keeps its last known one.

The setup keeps two pairs of fields: a setup point with its position and a source point with its position. Each pair is only useful if both halves describe the same point. The present code keeps them in step as long as every technical point has coordinates, and loses that as soon as one does not.

The plainest failure is in UpdateSourceTechnicalPoint. It rejects a null point, then assigns sourceTechnicalPoint, and only afterwards calls Clone on the point's Position. If that Position is null, the call throws a NullReferenceException, and by then the point has been replaced while sourcePosition still belongs to the former source. A caller that catches the exception is left with a mixed pair.

The TechnicalPoint setter avoids the exception by testing value.Position for null up front, but the test wraps all of the tracking. A point without coordinates goes straight to base.TechnicalPoint, and neither setupTechnicalPoint nor the source fields hear about it. RefreshConsistency then takes a different view: for a non-transient entity that is a setup point it replaces setupTechnicalPoint without looking at the position at all. So the setter declines the point and the refresh adopts it, with the old setupPosition left beside it.

Take a setup tracking point A at position P1, and assign a persisted setup point B that has no position. Under the present lines the setter leaves both setup fields alone, and the next refresh sets setupTechnicalPoint to B while setupPosition remains P1, so B appears to sit where A is. Under the new lines the setter hands B to AssignSetupTechnicalPoint, which sees a missing position and a different point, and stores B with null.

For the source, take a former source at S1 and call UpdateSourceTechnicalPoint with C, which has no position. Today that throws and leaves C next to S1. With the new lines the call returns normally, sourceTechnicalPoint is C and sourcePosition is null. If C later receives S2, the next read of SourcePosition stores a clone of S2 and returns it. Moving C again to S3 leaves the stored clone at S2, because capture happens only while sourcePosition is null.

I considered throwing an ArgumentException for a point without coordinates. That would be tidy for UpdateSourceTechnicalPoint, but the setter accepts such points today, and I don't want it to start refusing them. Importers elsewhere in the program create a GNSSInstrumentSetupEntity and fill it property by property, so a point whose coordinates arrive later is probably legitimate. Treating the position as not yet known fits both entry points.

Late capture belongs in RefreshConsistency rather than only in the SourcePosition getter. That method also runs through OnSerializing, so a source position that has become available is stored even if nobody reads the property first. It currently leaves early when the current point is not a persisted entity, which would skip the capture, so I turn the early return into a condition around the entity work and let the capture follow in every case. SourcePosition then calls RefreshConsistency before returning, as the SourceTechnicalPoint getter beside it does.

The setup side needs one distinction. If the same point comes back as another instance and has lost its position, the last known coordinates are still worth keeping, and the refresh keeps them today. If it is a different point, they are wrong. So the former position is dropped only when a setup point is already tracked and is neither the same instance nor identical by metadata. When no setup point is tracked, for instance after ResetSetupTechnicalPoint, I cannot tell whose position is stored and leave it as it is. The source has no such retention: an explicit update describes the point as it is now, so a missing position means null.

Dropping the Position test in the setter has two consequences I accept deliberately. If there was no current technical point, assigning one without coordinates now clears the source pair, exactly as assigning a positioned one already does. And a point without coordinates now reaches the comparison with sourceTechnicalPoint, which casts value to IMetadataProvider unconditionally. A point that does not implement that interface would pass today for lack of a position and would then fail on the cast. IsSameTechnicalPoint therefore uses a safe cast and regards a point without metadata as a different one. A positioned point of that sort, which would fail the cast today, is accepted as well.

The null handling in that comparison relies on what the code already does. RefreshConsistency passes sourceTechnicalPoint to IsIdentical even when it is null, so a null second argument is evidently expected there. I never pass null as the first argument, because nothing here shows that to be safe. Whether two unsaved entities count as identical depends on IsIdentical and still has to be checked; for the setup pair I compare references first, so the same unsaved instance is always recognised.

For points that do have a position the setter results stay as they are: the setup pair takes the point and its Position, and the source pair takes the point and a clone. One detail improves in the refresh: when it adopts a setup point with coordinates, it now stores those coordinates too, so the serialized pair matches. In AssignSourceTechnicalPoint the clone is made before the point is stored, so a failing clone cannot split the pair again. The serialized member names are untouched, and UpdateSourceTechnicalPoint still throws ArgumentNullException for null.

Tests should pin the A and B case through both the setter and a refresh, including B receiving coordinates afterwards. They should cover UpdateSourceTechnicalPoint with C: no exception, a null SourcePosition, capture once S2 arrives, and no further change at S3. A reloaded instance of A without a position should keep P1. Serializing after the source gets its coordinates, without reading SourcePosition first, should keep the captured value. Callers that use the setup or source position without a null check should also be looked over, since null now appears where a stale position used to be.

@@ -29,7 +29,7 @@
         [DataMember(Name = "STP")]
         private ITechnicalPoint setupTechnicalPoint;
         /// <summary>
-        /// Source position.
+        /// Source position, <c>null</c> as long as the source technical point has no position.
         /// </summary>
         [DataMember(Name = "SRCP")]
         private IPosition sourcePosition;
@@ -68,6 +68,7 @@
         /// <inheritdoc cref="IGNSSInstrumentSetup.SourcePosition" />
         public IPosition SourcePosition {
             get {
+                RefreshConsistency();
                 return sourcePosition;
             }
         }
@@ -85,10 +86,9 @@
             }
             set {
                 ThrowIfReadOnly();
-                if ((value != null) && (value.Position != null)) {
+                if (value != null) {
                     if (value.IsSetup()) {
-                        setupTechnicalPoint = value;
-                        setupPosition = setupTechnicalPoint.Position;
+                        AssignSetupTechnicalPoint(value);
                     }
                     var currentTechnicalPoint = TechnicalPoint;
                     if (currentTechnicalPoint == null) {
@@ -97,9 +97,8 @@
                     } else if ((currentTechnicalPoint is Entity)
                             && (Alrinor.Sprout.Model.MetadataProviderExtensions.IsTransient(this) || !Alrinor.Sprout.Model.MetadataProviderExtensions.IsTransient((IMetadataProvider)currentTechnicalPoint))) {
                         if ((value.PointRole != currentTechnicalPoint.PointRole)
-                                && !Alrinor.Sprout.Model.MetadataProviderExtensions.IsIdentical((IMetadataProvider)value, (IMetadataProvider)sourceTechnicalPoint)) {
-                            sourceTechnicalPoint = value;
-                            sourcePosition = sourceTechnicalPoint.Position.Clone();
+                                && !IsSameTechnicalPoint(value, sourceTechnicalPoint)) {
+                            AssignSourceTechnicalPoint(value);
                         }
                     }
                 }
@@ -148,13 +147,14 @@
         /// <remarks>
         /// This method does not update the current <see cref="TechnicalPoint"/> to the new source <paramref name="technicalPoint"/>.
         /// To change the source and the current <see cref="TechnicalPoint"/>, call <see cref="SetupEntity.UpdateTechnicalPoint"/>.
+        /// If the new source <paramref name="technicalPoint"/> has no position, <see cref="SourcePosition"/> is <c>null</c>
+        /// until the technical point gets one.
         /// </remarks>
         public void UpdateSourceTechnicalPoint(ITechnicalPoint technicalPoint) {
             if (technicalPoint == null) {
                 throw new ArgumentNullException("technicalPoint");
             }
-            sourceTechnicalPoint = technicalPoint;
-            sourcePosition = sourceTechnicalPoint.Position.Clone();
+            AssignSourceTechnicalPoint(technicalPoint);
         }
 
         /// <summary>
@@ -172,22 +172,62 @@
         }
 
         /// <summary>
-        /// Refreshes consistency of the technical point references.
+        /// Refreshes consistency of the technical point references and captures the source position
+        /// if it was not known before.
         /// </summary>
         [OnSerializing]
         private void RefreshConsistency(StreamingContext context = new StreamingContext()) {
             var technicalPoint = TechnicalPoint as ITechnicalPoint;
-            if (!(technicalPoint is IEntity) || Alrinor.Sprout.Model.MetadataProviderExtensions.IsTransient((IMetadataProvider)technicalPoint)) {
-                return;
-            }
-            if ((setupTechnicalPoint != technicalPoint) && technicalPoint.IsSetup()) {
-                setupTechnicalPoint = technicalPoint;
-            }
-            if ((sourceTechnicalPoint == technicalPoint)
-                    || !Alrinor.Sprout.Model.MetadataProviderExtensions.IsIdentical((IMetadataProvider)technicalPoint, (IMetadataProvider)sourceTechnicalPoint)) {
-                return;
-            }
+            if ((technicalPoint is IEntity) && !Alrinor.Sprout.Model.MetadataProviderExtensions.IsTransient((IMetadataProvider)technicalPoint)) {
+                if ((setupTechnicalPoint != technicalPoint) && technicalPoint.IsSetup()) {
+                    AssignSetupTechnicalPoint(technicalPoint);
+                }
+                if ((sourceTechnicalPoint != technicalPoint) && IsSameTechnicalPoint(technicalPoint, sourceTechnicalPoint)) {
+                    sourceTechnicalPoint = technicalPoint;
+                }
+            }
+            if ((sourcePosition == null) && (sourceTechnicalPoint != null) && (sourceTechnicalPoint.Position != null)) {
+                sourcePosition = sourceTechnicalPoint.Position.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the setup technical point together with its position.
+        /// </summary>
+        /// <param name="technicalPoint">The new setup technical point, possibly without a position.</param>
+        /// <remarks>
+        /// Without a new position, the last known one is kept unless it belongs to a different technical point.
+        /// </remarks>
+        private void AssignSetupTechnicalPoint(ITechnicalPoint technicalPoint) {
+            if (technicalPoint.Position != null) {
+                setupPosition = technicalPoint.Position;
+            } else if ((setupTechnicalPoint != null) && (setupTechnicalPoint != technicalPoint)
+                    && !IsSameTechnicalPoint(technicalPoint, setupTechnicalPoint)) {
+                setupPosition = null;
+            }
+            setupTechnicalPoint = technicalPoint;
+        }
+
+        /// <summary>
+        /// Assigns the source technical point together with a copy of its position.
+        /// </summary>
+        /// <param name="technicalPoint">The new source technical point, possibly without a position.</param>
+        private void AssignSourceTechnicalPoint(ITechnicalPoint technicalPoint) {
+            var position = technicalPoint.Position;
+            sourcePosition = (position != null) ? position.Clone() : null;
             sourceTechnicalPoint = technicalPoint;
+        }
+
+        /// <summary>
+        /// Checks by metadata whether two references represent the same technical point.
+        /// </summary>
+        /// <param name="technicalPoint">The technical point to check.</param>
+        /// <param name="other">The technical point to compare with, or <c>null</c>.</param>
+        /// <returns><c>true</c> if both are identical; <c>false</c> otherwise or if there is no metadata.</returns>
+        private static bool IsSameTechnicalPoint(ITechnicalPoint technicalPoint, ITechnicalPoint other) {
+            var metadataProvider = technicalPoint as IMetadataProvider;
+            return (metadataProvider != null)
+                && Alrinor.Sprout.Model.MetadataProviderExtensions.IsIdentical(metadataProvider, other as IMetadataProvider);
         }
 
         /// <summary>
